When marked input decrypts to bytes that hold no frame mark, for example because the decryption code is wrong or the link is noisy, those bytes stay in the buffer and pile up with every Feed. Nothing tells the caller that data is being lost. The same is true for frames that fail the CRC check and for the unfinished tail of an unmarked chunk: each is dropped quietly. Bytes that can never become a frame should be thrown away as they arrive. The monitor state should also report how many bytes and frames it has rejected, so callers can spot a bad key or a bad connection.

Marked input in Feed is reversed byte by byte, decrypted, and appended to `_buffer`. Then DeserializeEventFrames scans that buffer for the pair `FrameMarkFirst`, `FrameMarkSecond`. When it finds a complete frame, the bytes before the frame start (the mark included) are removed with `_buffer.Skip(i)`, the frame is parsed, and `_buffer.Skip(eventLength)` removes it. When the frame after a mark has not fully arrived, the loop breaks. If no mark is found, the loop just runs out. In both of those cases, whatever lies in front of the first mark stays in the buffer.

That is harmless as long as a valid frame eventually follows, because the next complete frame sweeps the junk away. If the decrypted stream never contains the mark pair, the buffer is never trimmed. This happens when `DecryptionCode` does not match the device, since the decrypted bytes are then effectively random. Every Feed concatenates the new chunk onto the old list and rescans the whole thing from index 1. So memory and scan time grow with every chunk, and the caller gets no events and no sign of why. Feeding 16 bytes at a time with the wrong key gives a buffer of 16, then 32, then 48 bytes, with nothing in the queue.

The other losses are silent too. DeserializeEventFrame catches every exception, including the WrongCrcException thrown by CheckCrc, logs it, and returns null. AddMonitorEventToQueue then drops the null. DeserializeEventFramesWithoutMark stops at a zero length or a frame longer than what remains, and the leftover bytes simply vanish. All of this is reasonable behaviour for a parser, but a caller cannot tell a quiet device from a wrong key or a broken link.

The fix has two parts. First, bytes that cannot belong to any frame are dropped as soon as scanning ends. Second, the state exposes two cumulative counts: discarded bytes and rejected frames. Clear resets both, because callers clear the state when they start over and want fresh figures. I keep these as public properties on the class. IMonitorState lives elsewhere, and callers that resolve it through the container can reach them by casting until the interface is extended.

I considered a configurable size limit for the buffer, trimming the oldest bytes once it is exceeded. That would need a limit large enough to hold the two mark bytes plus the longest frame a one-byte length can announce. It would cut data in the middle and then have to resynchronise anyway. It would also only bound the growth rather than remove its cause. The simpler rule follows from how the scanner works: only bytes from the first mark onward can ever be parsed. That needs no setting.

That rule depends on one property of the loop. After DeserializeEventFrames finishes, the first mark left in the buffer is exactly the one the loop stopped at, or there is no mark at all. This holds because each complete frame resets `i` to 0, so the next check compares positions 0 and 1 again. The earliest remaining mark is therefore always the one examined next. Everything before it is junk that the old code would have removed anyway once that frame completed. So DiscardUnframedBytes keeps the buffer from the first mark on.

When there is no complete mark, one case needs care. The final byte may be `FrameMarkFirst`, with `FrameMarkSecond` arriving as the first byte of the next chunk. That one byte must stay. Any other trailing byte cannot start a mark, so the whole buffer can go. The set of frames that will ever be parsed is unchanged by this: a next chunk starting with `FrameMarkSecond` only matches if the byte before it is `FrameMarkFirst`, which is exactly the byte that is kept.

Some bytes are skipped inside the loop as well. Junk can sit between two frames of the same chunk, and `_buffer.Skip(i)` drops it together with the mark. At that point `i` is the index of the first frame byte, so the mark occupies `i - 2` and `i - 1`, and `i - 2` bytes lie in front of it. I add a `FrameMarkLength` constant of 2 and count `i - FrameMarkLength`. Mark bytes themselves are not counted, because they did their job.

Here is an example. Decrypted input [1,2,5A,A5,c,4,d,e] matches at `i = 3`, so `i` becomes 4. Length 4 fits in the four remaining bytes, [c,4,d,e] is parsed, and the buffer ends empty. That is the same result as today, but the discarded count now rises by 2. A decrypted chunk of [1,2,3] leaves [1,2,3] in the buffer today and an empty buffer with a count of 3 afterwards. A chunk of [7,5A] becomes [5A] with a count of 1.

Counting rejected frames needs DeserializeEventFrame to report failure. A null result is ambiguous: ParseEventFrame deliberately returns null for Report, ReportDTMF, ModemRequest, Status and NULL. Those classes are ignored on purpose and should not count as rejected. So the method gains an `out bool failed`. It is set to false on entry and to true in the catch block. The catch covers header deserialization, the CRC check and payload parsing. Both feeding paths increment `RejectedFrameCount` when it is true. GetMonitorEventsFromData passes a discard. Its comment already promises it does not touch the queue or the buffer, and I extend that promise to the counters, because it is a side-channel parse that callers use on stored data.

In the unmarked path, whatever is left in `frameData` after the loop is lost. It is either a frame longer than the remaining bytes, a zero-length frame, or a single trailing byte. So that remaining length is added to the discarded count. For [c,3,x,c,5,y], the first frame of length 3 is parsed. The rest, [c,5,y], announces 5 but has only 3 bytes, so the loop stops. Today those 3 bytes disappear silently; afterwards `DiscardedByteCount` grows by 3. An empty remainder adds nothing.

Several comments need updating so they stay true. The `_buffer` field comment now says the buffer holds no bytes in front of the first mark. The Feed summary mentions that the unmarked tail and unframed marked bytes are counted. The DeserializeEventFrames summary says the bytes from the stopping mark on are kept and the rest is discarded at the end. The DeserializeEventFrame summary explains `failed`. The Clear summary mentions the reset. Nothing else changes for existing callers: the queue order, the log messages, the exceptions and what Consume returns all stay the same. GetMonitorEventsFromData returns the same list as before.

Tests should pin down a few things. A sequence of Feed calls with no mark leaves no more than one byte buffered, and the discarded count equals the total decrypted length minus any kept trailing `FrameMarkFirst`. A mark split across two chunks, ending in 5A and then starting with A5 and a full frame, still yields the event. A frame split after its mark still completes on the next Feed, with nothing counted for the partial bytes. Junk between two frames in one chunk is counted exactly. A frame with a bad CRC raises `RejectedFrameCount` by one, while a Status frame raises neither counter. Clear brings both counters back to zero.

@@ -34,11 +34,16 @@
         /// coverage starts there.
         /// </summary>
         private const byte LengthOffset = 1;
+        /// <summary>
+        /// Number of bytes in the frame mark.
+        /// </summary>
+        private const byte FrameMarkLength = 2;
 
         /// <summary>
         /// Decrypted bytes kept across Feed calls, so a frame split over several chunks is
         /// completed by a later call; it is replaced rather than mutated when frames are cut from
-        /// its front.
+        /// its front. After each scan it holds no bytes in front of the first frame mark, apart
+        /// from a single trailing FrameMarkFirst that may start a mark completed by the next chunk.
         /// </summary>
         private IList<byte> _buffer;
         /// <summary>
@@ -77,6 +82,20 @@
         /// </summary>
         public bool LogMonitorEvents { get; set; } = true;
 
+        /// <summary>
+        /// Number of input bytes thrown away because they could not belong to any frame: decrypted
+        /// bytes in front of a frame mark, and the unfinished tail of an unmarked chunk. Mark bytes
+        /// are not counted. A value that keeps growing while few events arrive usually points to a
+        /// wrong DecryptionCode or a noisy link. Reset by Clear.
+        /// </summary>
+        public long DiscardedByteCount { get; private set; }
+
+        /// <summary>
+        /// Number of fed frames that failed to deserialize or failed the CRC check. Frames whose
+        /// class is deliberately ignored are not counted. Reset by Clear.
+        /// </summary>
+        public long RejectedFrameCount { get; private set; }
+
         public MonitorState(ICrcService crcService, IBinarySerializeService serializeService)
         {
             _crcService = crcService;
@@ -95,7 +114,9 @@
         /// Marked input is byte-transformed in place, so the caller's array is modified, then
         /// decrypted and appended to the buffer before frame scanning. Unmarked input bypasses both
         /// the buffer and decryption, so a frame cut short at the end of the chunk is lost rather
-        /// than kept for the next call. A null chunk is ignored.
+        /// than kept for the next call; its bytes are added to DiscardedByteCount. Decrypted marked
+        /// bytes that cannot belong to any frame are dropped from the buffer and counted the same
+        /// way. A null chunk is ignored.
         /// </summary>
         public void Feed(byte[] input, bool withFrameMark)
         {
@@ -119,7 +140,8 @@
         }
 
         /// <summary>
-        /// Parses unmarked frames from one array without touching the queue or the buffer. Frames
+        /// Parses unmarked frames from one array without touching the queue, the buffer or the
+        /// DiscardedByteCount and RejectedFrameCount counters. Frames
         /// are read back to back, each advancing by its own length byte; for example, [c,3,x,c,2]
         /// yields a 3-byte frame and then a 2-byte one. Parsing stops at a zero length, which would
         /// never advance, or when fewer bytes remain than announced. Frames that fail to
@@ -141,7 +163,7 @@
                     break;
                 }
 
-                var monitorEvent = DeserializeEventFrame(data);
+                var monitorEvent = DeserializeEventFrame(data, out _);
                 events.Add(monitorEvent);
                 data = data.Skip(eventLength).ToArray();
             }
@@ -166,12 +188,15 @@
         }
 
         /// <summary>
-        /// Drops both buffered partial frames and undelivered events.
+        /// Drops both buffered partial frames and undelivered events, and restarts
+        /// DiscardedByteCount and RejectedFrameCount from zero.
         /// </summary>
         public void Clear()
         {
             _buffer.Clear();
             _monitorEvents.Clear();
+            DiscardedByteCount = 0;
+            RejectedFrameCount = 0;
         }
 
         /// <summary>
@@ -190,10 +215,12 @@
         /// <summary>
         /// Scans the buffer for the mark pair; after a match, i points at the first frame byte and
         /// i + 1 at its length. If the length byte or the rest of the frame has not arrived yet,
-        /// scanning stops and the bytes stay for the next Feed. Otherwise everything up to the
-        /// frame start, mark included, is dropped, and the frame is parsed and removed. Example:
+        /// scanning stops and the bytes from that mark on stay for the next Feed. Otherwise
+        /// everything up to the frame start, mark included, is dropped, the bytes in front of the
+        /// mark are counted as discarded, and the frame is parsed and removed. Example:
         /// [5A,A5,c,4,d,e] matches at i = 1, so i becomes 2; length 4 fits in the 4 remaining
-        /// bytes, so [c,4,d,e] is parsed and the buffer ends empty.
+        /// bytes, so [c,4,d,e] is parsed and the buffer ends empty. When scanning ends, bytes in
+        /// front of the first remaining mark are discarded by DiscardUnframedBytes.
         /// </summary>
         private void DeserializeEventFrames()
         {
@@ -214,8 +241,15 @@
                         break;
                     }
 
+                    // The mark sits at i - 2 and i - 1; everything in front of it is not part of
+                    // any frame.
+                    DiscardedByteCount += i - FrameMarkLength;
                     _buffer = _buffer.Skip(i).ToList();
-                    var monitorEvent = DeserializeEventFrame(_buffer);
+                    var monitorEvent = DeserializeEventFrame(_buffer, out var failed);
+                    if (failed)
+                    {
+                        RejectedFrameCount++;
+                    }
                     AddMonitorEventToQueue(monitorEvent);
 
                     //bufferData without event frame
@@ -226,11 +260,65 @@
                     i = 0;
                 }
             }
+
+            DiscardUnframedBytes();
+        }
+
+        /// <summary>
+        /// Drops buffered bytes that can never become part of a frame, so noise or data decrypted
+        /// with a wrong key does not pile up in the buffer. The first remaining mark is the one
+        /// scanning stopped at, so everything in front of it is dropped. Without a complete mark
+        /// only a trailing FrameMarkFirst is kept, because the next chunk may start with
+        /// FrameMarkSecond. Example: [1,2,5A,A5,c] becomes [5A,A5,c] and [1,2,5A] becomes [5A],
+        /// each adding 2 to DiscardedByteCount.
+        /// </summary>
+        private void DiscardUnframedBytes()
+        {
+            var markStart = FindFrameMark();
+            int keepFrom;
+            if (markStart >= 0)
+            {
+                keepFrom = markStart;
+            }
+            else if (_buffer.Count > 0 && _buffer[_buffer.Count - 1] == FrameMarkFirst)
+            {
+                keepFrom = _buffer.Count - 1;
+            }
+            else
+            {
+                keepFrom = _buffer.Count;
+            }
+
+            if (keepFrom == 0)
+            {
+                return;
+            }
+
+            DiscardedByteCount += keepFrom;
+            _buffer = _buffer.Skip(keepFrom).ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of the first FrameMarkFirst that is followed by FrameMarkSecond, or
+        /// -1 when the buffer holds no complete mark.
+        /// </summary>
+        private int FindFrameMark()
+        {
+            for (var i = 1; i < _buffer.Count; i++)
+            {
+                if (_buffer[i - 1] == FrameMarkFirst && _buffer[i] == FrameMarkSecond)
+                {
+                    return i - 1;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Walks the frames by their length bytes, like GetMonitorEventsFromData, but queues the
-        /// parsed events and skips frames that failed.
+        /// parsed events and skips frames that failed, counting them in RejectedFrameCount. Bytes
+        /// left after the last whole frame are lost and added to DiscardedByteCount.
         /// </summary>
         private void DeserializeEventFramesWithoutMark(byte[] input)
         {
@@ -243,20 +331,29 @@
                     break;
                 }
 
-                var monitorEvent = DeserializeEventFrame(frameData);
+                var monitorEvent = DeserializeEventFrame(frameData, out var failed);
+                if (failed)
+                {
+                    RejectedFrameCount++;
+                }
                 AddMonitorEventToQueue(monitorEvent);
 
                 frameData = frameData.Skip(eventLength).ToArray();
             }
+
+            // Whatever is left is a zero-length or unfinished frame that is not kept.
+            DiscardedByteCount += frameData.Length;
         }
 
         /// <summary>
         /// Any exception, including a CRC mismatch, is logged and becomes null, so one bad frame
-        /// does not stop the caller's loop. If deserializing the header itself failed, the log
-        /// shows the empty EventFrame created here.
-        /// </summary>
-        private MonitorEventBase DeserializeEventFrame(IList<byte> buffer)
-        {
+        /// does not stop the caller's loop; failed is then true, which tells it apart from a frame
+        /// whose class is deliberately ignored and which also yields null. If deserializing the
+        /// header itself failed, the log shows the empty EventFrame created here.
+        /// </summary>
+        private MonitorEventBase DeserializeEventFrame(IList<byte> buffer, out bool failed)
+        {
+            failed = false;
             var eventFrame = new EventFrame();
             try
             {
@@ -267,6 +364,7 @@
             }
             catch (Exception ex)
             {
+                failed = true;
                 _logger.Error(string.Format("Cannot deserialize frame {0}: {1}", eventFrame, ex));
             }
 
